Once this effect starts there is no way to stop it early. The material is also left wherever the scroll ended. With the shared material, which is the default, that final offset and rotation stay on every renderer using the material, and they persist in the asset when played in the editor. Calling start a second time runs a second pass on top of the first, so the scroll speed doubles. I want a way to stop playback, and an option to put the slots back as they were before playback began. A new start should replace the running pass instead of stacking on it.

Today StartEffect does two things. It runs Init, which picks either renderer.sharedMaterial or renderer.material and records which of the MAIN_TEX, MASK and EFFECT_TEX keywords are present. It then calls StartCoroutine(Effect_Co()) and discards the returned handle. The coroutine first calls Reset, which writes the configured start offsets and rotations. It then keeps adding speed times Time.deltaTime until t reaches 1, and simply falls out of its while loop. Nothing ever writes the material back, and nothing can reach the running coroutine from outside, because no reference to it is kept.

That causes three concrete gaps. The first is that the effect cannot be stopped: there is a "Play" context menu but no counterpart. The second is that the material keeps whatever values the last frame produced. Because useSharedMaterial defaults to true, those values land on the shared material. In the editor that is probably the material asset itself, so pressing Play from the context menu permanently changes _MainTex's offset and _MainTexRotation. The third is that StartEffect called twice starts two independent coroutines. Both call GetTextureOffset, add their own delta and call SetTextureOffset in the same frame, so the scroll and rotation run at twice the configured rate.

Here is an example. Take a material whose _MainTex offset is (0, 0) with _MainTexRotation 0, and set startOffset_Main to (0.2, 0), xSpeed_Main to 0.5 and duration to 1, with no loop. Reset puts the offset at (0.2, 0). Over roughly one second of frames x grows by about 0.5, so the material ends at about (0.7, 0) and stays there. If StartEffect is called again while that pass runs, the second coroutine's Reset snaps the offset back to (0.2, 0). From then on both coroutines add 0.5 per second each, so x climbs at about 1.0 per second until the older one finishes.

I want a public stop entry point that a caller or the inspector can use. I also want a new opt-in bool, restoreOnStop. When it is true, the offsets and rotations the slots had just before the pass began are written back whenever the pass ends. That covers three cases: the pass finishes on its own, StopEffect is called, or the component is disabled. It defaults to false, so the end state of a pass is unchanged for anyone who does not tick it. The method is named StopEffect to pair with StartEffect, and it gets a "Stop" context menu so it can be used from the inspector the same way Play is.

To stop the pass I need the Coroutine handle. So StartEffect stores the result of StartCoroutine in a private field, and StopEffect calls StopCoroutine on it and clears it. I considered StopAllCoroutines, which needs no handle. But this component might later run other coroutines, and stopping exactly the effect pass is the more precise contract. The coroutine clears the same field when its loop ends naturally, so a later StopEffect does not try to stop a finished routine.

The restart behaviour follows from the same handle. StartEffect now calls StopEffect before Init. Two passes therefore never run at once, and a second start behaves like a clean restart from the start offsets. This is a visible change for callers who call StartEffect repeatedly: they get one pass at the configured speed instead of stacked passes. I consider the stacking a defect rather than a feature, because the speed fields are documented as per-second rates and stacking silently multiplies them.

The ordering inside StartEffect matters when restoreOnStop is on. StopEffect runs first and restores the values saved by the previous pass. Only then do Init and the new save run, so the new snapshot captures the material's real pre-effect state. If I saved before stopping, the snapshot would capture a mid-scroll value, and the "original" would drift a little on every restart. Restoring before Init also means the slot flags and mat still refer to the material the snapshot was taken from. That holds even if useSharedMaterial was toggled between runs.

The snapshot lives in six private fields: one Vector2 offset and one float rotation for each of main, mask and effect. A hasSavedValues flag goes with them. SaveOriginal reads them with the same GetTextureOffset and GetFloat calls and the same property names the coroutine already uses, and it only reads slots whose keyword flag is set. That mirrors how Reset and the per-frame updates are gated, so no property the shader lacks is ever touched. RestoreOriginal writes them back under the same three flags.

hasSavedValues protects against restoring something that was never saved. The very first StartEffect calls StopEffect before Init has ever run. At that point mat is still null and the snapshot fields are zero. Even without the flag, restoreOnStop would write nothing there, because the keyword flags are still false before Init has run. RestoreOriginal also clears the flag after writing. A second StopEffect, or OnDisable after a pass that already restored itself at its natural end, then does not overwrite anything the user set on the material in the meantime.

I take the snapshot on every start, regardless of restoreOnStop. It is six reads, and it keeps the snapshot current if someone ticks restoreOnStop while a pass is running. Deciding at stop time whether to restore, rather than at start time, is the behaviour I expect from an inspector toggle.

Disabling is the other exit. Deactivating the GameObject kills the coroutine without notice, which leaves the material mid-scroll. Setting enabled to false on the component does not stop it at all. A new OnDisable calls StopEffect, so both cases stop the pass and, with restoreOnStop, put the slots back. OnDisable also runs before destruction, which is exactly when a shared material most needs cleaning up. Unticking the component now halts the scroll where it previously kept running. That is consistent with OnEnable starting it when playOnEnable is set. StopCoroutine is fine to call during OnDisable, and with no pass running StopEffect does not call StopCoroutine, since the field is already null.

With the new lines, the earlier example with restoreOnStop ticked ends with _MainTex back at (0, 0) and rotation 0, rather than about (0.7, 0). With restoreOnStop left false, it ends at about (0.7, 0) exactly as today. Two quick StartEffect calls give a single pass scrolling at about 0.5 per second. If StopEffect is called halfway, the pass ends at about (0.45, 0), or returns to (0, 0) with the option on.

The loop pauses need no special handling. During a loopDelay wait the coroutine sits in its inner yield loop. StopCoroutine ends it there just as well, and the restore writes the saved pre-effect values rather than the loop start values Reset applied. The private Reset that Unity also invokes from the editor is untouched and still depends only on the Init flags. The header comment describes what StartEffect does, so it gains a sentence about stopping and restoring to stay accurate.

A test should pin several things. StartEffect followed by StopEffect with restoreOnStop leaves every present slot's offset and rotation equal to its pre-start value, and leaves absent slots untouched. A pass that runs past duration does the same. Two StartEffect calls in a row advance the offset at the single configured rate. StopEffect before any StartEffect neither throws nor writes anything. With restoreOnStop false, the final values remain as they are today.

@@ -5,6 +5,9 @@
  * are present. It then starts a coroutine that sets the start offsets and rotations and advances
  * them by speed times frame time until duration seconds of play have passed. With isLoop, values
  * snap back to their start every loopDuration seconds, followed by a pause of loopDelay seconds.
+ * StartEffect first stops a pass that is still running, and StopEffect ends one early. With
+ * restoreOnStop the slots get back the values they had before the pass began once the pass ends,
+ * is stopped, or the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,11 @@
     public float rotSpeedEffect; // 회전 스핏값 : Deg/sec
     public float startRotationEffect; // 시작 각도
     public bool playOnEnable;
+    /// <summary>
+    /// When true, the offsets and rotations the material had before StartEffect are written back
+    /// once the effect ends, StopEffect is called or the component is disabled.
+    /// </summary>
+    public bool restoreOnStop;
 
     private Material mat;
 
@@ -52,12 +60,28 @@
     private bool hasMask;
     private bool hasEffectTex;
 
+    private Coroutine effectRoutine;
+
+    // 시작 전 값 저장
+    private bool hasSavedValues;
+    private Vector2 savedOffset_Main;
+    private float savedRotationMain;
+    private Vector2 savedOffset_Mask;
+    private float savedRotationMask;
+    private Vector2 savedOffset_Effect;
+    private float savedRotationEffect;
+
     private void OnEnable()
     {
         if (playOnEnable)
         {
             StartEffect();
         }
+    }
+
+    private void OnDisable()
+    {
+        StopEffect();
     }
 
     private void Init()
@@ -80,8 +104,75 @@
     [ContextMenu("Play")]
     public void StartEffect()
     {
+        // A running pass is stopped (and restored) first, so two coroutines never advance the
+        // same slots and the snapshot below holds the values from before any effect.
+        StopEffect();
         Init();
-        StartCoroutine(Effect_Co());
+        SaveOriginal();
+        effectRoutine = StartCoroutine(Effect_Co());
+    }
+
+    [ContextMenu("Stop")]
+    public void StopEffect()
+    {
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+        if (restoreOnStop)
+        {
+            RestoreOriginal();
+        }
+    }
+
+    private void SaveOriginal()
+    {
+        if (hasMainTex)
+        {
+            savedOffset_Main = mat.GetTextureOffset("_MainTex");
+            savedRotationMain = mat.GetFloat("_MainTexRotation");
+        }
+        if (hasMask)
+        {
+            savedOffset_Mask = mat.GetTextureOffset("_Mask");
+            savedRotationMask = mat.GetFloat("_MaskRotation");
+        }
+        if (hasEffectTex)
+        {
+            savedOffset_Effect = mat.GetTextureOffset("_EffectTex");
+            savedRotationEffect = mat.GetFloat("_EffectTexRotation");
+        }
+        hasSavedValues = true;
+    }
+
+    /// <summary>
+    /// Writes back the values taken by SaveOriginal, once per save, so a later stop does not
+    /// overwrite changes made to the material after the restore.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+        if (!hasSavedValues)
+        {
+            return;
+        }
+        hasSavedValues = false;
+
+        if (hasMainTex)
+        {
+            mat.SetTextureOffset("_MainTex", savedOffset_Main);
+            mat.SetFloat("_MainTexRotation", savedRotationMain);
+        }
+        if (hasMask)
+        {
+            mat.SetTextureOffset("_Mask", savedOffset_Mask);
+            mat.SetFloat("_MaskRotation", savedRotationMask);
+        }
+        if (hasEffectTex)
+        {
+            mat.SetTextureOffset("_EffectTex", savedOffset_Effect);
+            mat.SetFloat("_EffectTexRotation", savedRotationEffect);
+        }
     }
 
     /// <summary>
@@ -184,5 +275,12 @@
             t += Time.deltaTime * 1f / duration;
             yield return 0;
         }
+
+        // 종료 처리
+        effectRoutine = null;
+        if (restoreOnStop)
+        {
+            RestoreOriginal();
+        }
     }
 }
